Hedge fund entries in Section 1c Item B carry content for data that is not there. If no counterparty or strategy survives filtering, the fund still gets an empty list. A counterparty with none of its three collateral amounts still gets a collateral block with nothing in it, and a missing dollar exposure is written as blank text. The dollar exposure also follows the server's locale, so its decimal separator can be a comma. Absent data should be left out of the filing, and dollar exposures should read the same on every machine. Figures that are supplied must be reported as before.

The trouble sits in how each hedge fund's strategies and two counterparty lists are turned into filing objects. All three follow one pattern: check that the source collection is non-null and has at least one element, filter it, project what is left, and assign the resulting array. The check looks at the collection before the filter, while the assignment receives what comes after it, and those can disagree.

For strategies the filter drops null entries, so a collection holding a single null passes the Any call and then yields a zero-length array. For counterparties the filter is stricter, because an entry needs an affiliated institution with a non-empty FormPFId. A fund whose only dollar counterparty has no such institution therefore ends up with CounterPartiesDollar set to an array of length zero. A fund with no counterparties at all leaves that property unassigned. Both funds have nothing to report, yet they produce different objects, and XmlSerializer probably writes an empty wrapper element for the first.

The collateral block has a similar flaw one level down. Section2bItemBCounterPartyQ36Q37 is always a new object, and inside it each amount is 0 with its Specified flag false when the input is missing. With all three missing, every flag is false, so the serializer omits every amount but still has a non-null parent to write. The result is an element that says nothing. The flags are doing their job, but nobody asks whether the object around them is worth having.

The dollar exposure has two problems in one expression. It calls ToString with no culture, so the text follows the current culture of the thread. The NAV ratio in the neighbouring list already passes CultureInfo.InvariantCulture, so the two lists disagree about how a number becomes text. The second problem is that CounterpartyExposureCurrencyValue is probably a nullable decimal, like the ratio beside it, and ToString on an empty nullable returns an empty string. That puts a blank Value into an object whose type name suggests a restricted decimal.

Take an exposure of 1250000.75m on a server running under a German culture. Today the Value is "1250000,75", which is not a decimal in XML terms. With the invariant culture it is "1250000.75" there, and it is the same text on a machine running under an English culture. An exposure of 1250000m gives "1250000" both before and after, because no separator is involved, which is why the flaw is easy to overlook.

For the second example, take a fund with one dollar counterparty whose AffiliatedInstitution is null. Today the Any call is true, the filter removes the entry, and CounterPartiesDollar becomes an empty array. I want null in that case, the same state a fund without counterparties already has. If the fund also has a second counterparty with a usable FormPFId, the array holds that one entry, exactly as it does now.

For the lists I considered repeating the filter predicate inside the Any call. It works, but it states the same rule twice per list, and the two copies could drift apart the next time the filter changes. Deciding after the projection is safer: build the array, and return null if its length is zero. One small generic helper does that for all three lists, and each list keeps its own filter and projection untouched. The outer check stays, since it still protects against a null collection.

For collateral I keep the initializer where it is and make it conditional on at least one of the three amounts having a value. That is the shape the NAV ratio already uses for its exposure, so it reads naturally here. A shared helper would remove some duplication between the two lists, but it would need the exact numeric types of the amounts in its signature, and mixing that refactoring into a behaviour fix makes the fix harder to review.

Zero needs care. A collateral amount of 0 that is actually supplied has HasValue true, so the block is created and the amount is written as 0 with its flag set. Only a wholly absent trio suppresses the block. If CollateralCash is 500 and the other two are missing, the block still appears, with CounterpartyCollateralCash at 500 and the other two flags false, just as today. The condition must therefore test HasValue and never compare amounts with zero.

For the dollar exposure I use a helper that formats through string.Format with the invariant culture and returns null when the text is empty. Taking the value as an object means it accepts a nullable or a plain number without depending on which one the model declares. A missing value boxes to null and formats to an empty string, so it becomes a null CounterpartyExposure, matching what the NAV list does when its ratio is missing. An exposure of 0 formats to "0" and is still written.

I deliberately do not write "NA" for a missing dollar exposure, even though the type name hints that it may be accepted. That would be a statement on the form that the input does not make, and the ratio list already settles the convention for missing exposures by leaving the object null. The same restraint applies to the filter itself: counterparties without a usable institution code are still dropped, because the MajorFinInstType lookup needs that code.

The comments beside these assignments have to move with the behaviour. The strategies comment covers only the case of no allocations, and the dollar list comment says the exposure is written as text without mentioning culture or a missing value. The percent list comment points back to the dollar list for its shape and filter, so it should also say that the collateral and empty-list rules are shared. The report service and the report view model both obtain the filing through GetPFXMLFiling, so both see the omitted parts; neither needs to pass anything different.

One thing still has to be checked against the filing schema: that the collateral element and the exposure element are optional. The collateral element's own contents can all be omitted through their flags, so a bare element carries no information, and leaving it out is probably valid. If the schema did insist on an exposure, a blank one would hardly satisfy a decimal restriction either, so the missing input would need attention at its source in any case.

Tests should pin the boundaries: a list with only unusable entries gives null, a mixed list keeps the usable ones in order, and all three missing amounts give no collateral object while a single supplied zero gives one. These should run against both counterparty lists, since the conditional appears in each. A further test should set the current culture to one with a comma separator and expect "1250000.75" for the dollar exposure, and another should expect a null exposure when the value is missing. Together they cover every difference a reader of the filing can notice.

@@ -56,11 +56,12 @@
         // show up in the array built at the end.
         hedgeFunds.Add(newHedgeFund);
 
-        // When there are no allocations, Strategies is left unassigned. Otherwise each non-null
-        // allocation becomes one strategy entry, in its original order.
+        // When there are no allocations, or only null ones, Strategies stays null so that no empty
+        // list is reported. Otherwise each non-null allocation becomes one strategy entry, in its
+        // original order.
         if (hedgeFund.StrategyAllocations != null && hedgeFund.StrategyAllocations.Any())
         {
-          newHedgeFund.Strategies = hedgeFund.StrategyAllocations.Where(strategy => strategy != null).Select(strategy =>
+          newHedgeFund.Strategies = GetArrayOrNullWhenEmpty(hedgeFund.StrategyAllocations.Where(strategy => strategy != null).Select(strategy =>
           {
             var newHedgeFundStrat = new PFSection1cItemBHedgeFundInfoStrategyType();
             // The strategy type comes from the FormPFId of the allocation's Strategy dictionary
@@ -76,23 +77,28 @@
             newHedgeFundStrat.StrategyNAVPercent = strategy.StrategyNAVPercent.HasValue ? strategy.StrategyNAVPercent.Value : 0;
             newHedgeFundStrat.StrategyOtherDescription = strategy.Strategy.OtherStrategyDescription;
             return newHedgeFundStrat;
-          }).ToArray();
+          }));
         }
 
         // Only counterparties whose affiliated institution has a non-empty FormPFId are kept,
         // because that code is needed for the MajorFinInstType lookup. The output array can
-        // therefore be shorter than the input. A null Entity gives a null legal name. The three
-        // collateral amounts follow the value-plus-Specified rule, and the exposure amount is
-        // written as text.
+        // therefore be shorter than the input, and when nothing is left the property stays null.
+        // A null Entity gives a null legal name. The three collateral amounts follow the
+        // value-plus-Specified rule, but when all three are missing the whole collateral object is
+        // left out, because it would otherwise be written as an element with no content. An amount
+        // of zero counts as present. The exposure amount is written as culture-independent text,
+        // and a missing amount gives a null CounterpartyExposure.
         if (hedgeFund.LargestDollarExposureCounterparties != null && hedgeFund.LargestDollarExposureCounterparties.Any())
         {
-          newHedgeFund.CounterPartiesDollar = hedgeFund.LargestDollarExposureCounterparties.Where(cpty => cpty.AffiliatedInstitution != null && !string.IsNullOrEmpty(cpty.AffiliatedInstitution.FormPFId))
+          newHedgeFund.CounterPartiesDollar = GetArrayOrNullWhenEmpty(hedgeFund.LargestDollarExposureCounterparties.Where(cpty => cpty.AffiliatedInstitution != null && !string.IsNullOrEmpty(cpty.AffiliatedInstitution.FormPFId))
             .Select(cpty => new PFSection1cItemBHedgeFundInfoCounterPartyDollarType
             {
               CounterpartyLegalName = cpty.Entity == null ? null : cpty.Entity.Name,
               CounterpartyAffiliatedInstitutionCode = Utility.GetXmlEnumAttributeValueFromEnum<MajorFinInstType>(cpty.AffiliatedInstitution.FormPFId),
               CounterpartyAffiliatedInstitutionOtherName = cpty.AffiliatedInstitution.OtherMajorFinancialInstitutionName,
-              Section2bItemBCounterPartyQ36Q37 = new PFSection2bItemBCounterPartyQ36Q37Type
+              Section2bItemBCounterPartyQ36Q37 = cpty.CollateralCash.HasValue
+                || cpty.CollateralPosted.HasValue
+                || cpty.CollateralSecurities.HasValue ? new PFSection2bItemBCounterPartyQ36Q37Type
               {
                 CounterpartyCollateralCash = cpty.CollateralCash.HasValue ? cpty.CollateralCash.Value : 0,
                 CounterpartyCollateralCashSpecified = cpty.CollateralCash.HasValue,
@@ -100,27 +106,27 @@
                 CounterpartyCollateralPostedSpecified = cpty.CollateralPosted.HasValue,
                 CounterpartyCollateralSecurities = cpty.CollateralSecurities.HasValue ? cpty.CollateralSecurities.Value : 0,
                 CounterpartyCollateralSecuritiesSpecified = cpty.CollateralSecurities.HasValue
-              },
-              CounterpartyExposure = new PositiveDecimalNAExRestricted15p0Type
-              {
-                Value = cpty.CounterpartyExposureCurrencyValue.ToString()
-              }
-            }).ToArray();
+              } : null,
+              CounterpartyExposure = GetCounterpartyDollarExposure(cpty.CounterpartyExposureCurrencyValue)
+            }));
         }
 
-        // This list has the same shape and filter as the dollar-exposure list, but its exposure is
-        // a NAV ratio. When the ratio is missing, CounterpartyExposure is null and not an object.
-        // The ratio is formatted with the invariant culture, so 0.125m becomes "0.125" whatever
-        // the server locale.
+        // This list has the same shape and filter as the dollar-exposure list, and the same rules
+        // for an empty result and for missing collateral, but its exposure is a NAV ratio. When
+        // the ratio is missing, CounterpartyExposure is null and not an object. The ratio is
+        // formatted with the invariant culture, so 0.125m becomes "0.125" whatever the server
+        // locale.
         if (hedgeFund.LargestNAVPercentExposureCounterparties != null && hedgeFund.LargestNAVPercentExposureCounterparties.Any())
         {
-          newHedgeFund.CounterPartiesPercent = hedgeFund.LargestNAVPercentExposureCounterparties.Where(cpty => cpty.AffiliatedInstitution != null && !string.IsNullOrEmpty(cpty.AffiliatedInstitution.FormPFId))
+          newHedgeFund.CounterPartiesPercent = GetArrayOrNullWhenEmpty(hedgeFund.LargestNAVPercentExposureCounterparties.Where(cpty => cpty.AffiliatedInstitution != null && !string.IsNullOrEmpty(cpty.AffiliatedInstitution.FormPFId))
             .Select(cpty => new PFSection1cItemBHedgeFundInfoCounterPartyPercentType
             {
               CounterpartyLegalName = cpty.Entity == null ? null : cpty.Entity.Name,
               CounterpartyAffiliatedInstitutionCode = Utility.GetXmlEnumAttributeValueFromEnum<MajorFinInstType>(cpty.AffiliatedInstitution.FormPFId),
               CounterpartyAffiliatedInstitutionOtherName = cpty.AffiliatedInstitution.OtherMajorFinancialInstitutionName,
-              Section2bItemBCounterPartyQ36Q37 = new PFSection2bItemBCounterPartyQ36Q37Type
+              Section2bItemBCounterPartyQ36Q37 = cpty.CollateralCash.HasValue
+                || cpty.CollateralPosted.HasValue
+                || cpty.CollateralSecurities.HasValue ? new PFSection2bItemBCounterPartyQ36Q37Type
               {
                 CounterpartyCollateralCash = cpty.CollateralCash.HasValue ? cpty.CollateralCash.Value : 0,
                 CounterpartyCollateralCashSpecified = cpty.CollateralCash.HasValue,
@@ -128,12 +134,12 @@
                 CounterpartyCollateralPostedSpecified = cpty.CollateralPosted.HasValue,
                 CounterpartyCollateralSecurities = cpty.CollateralSecurities.HasValue ? cpty.CollateralSecurities.Value : 0,
                 CounterpartyCollateralSecuritiesSpecified = cpty.CollateralSecurities.HasValue
-              },
+              } : null,
               CounterpartyExposure = cpty.CounterpartyExposureNAVRatio.HasValue ? new UnsignedDecimalNAExRestricted15p0Type
               {
                 Value = cpty.CounterpartyExposureNAVRatio.Value.ToString(CultureInfo.InvariantCulture)
               } : null
-            }).ToArray();
+            }));
         }
 
         // When attribution data is absent, this whole block is skipped and every venue and
@@ -178,6 +184,37 @@
       {
         Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "NA"
       };
+    }
+
+    /// <summary>
+    /// Formats a counterparty's dollar exposure with the invariant culture, so 1250000.75m gives
+    /// "1250000.75" whatever the server locale. A missing amount gives null, not an object with
+    /// blank text, so the exposure element is left out. Zero is a real amount and gives "0".
+    /// </summary>
+    private static PositiveDecimalNAExRestricted15p0Type GetCounterpartyDollarExposure(object value)
+    {
+      // A null value, including an empty nullable number, is formatted as an empty string.
+      string exposureText = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+      if (string.IsNullOrEmpty(exposureText))
+      {
+        return null;
+      }
+
+      return new PositiveDecimalNAExRestricted15p0Type
+      {
+        Value = exposureText
+      };
+    }
+
+    /// <summary>
+    /// Copies the entries to an array in their original order, or returns null when there are
+    /// none. Filtering can remove every entry of a non-empty input, and such a list has to look
+    /// the same in the filing as one that was never supplied.
+    /// </summary>
+    private static T[] GetArrayOrNullWhenEmpty<T>(IEnumerable<T> entries)
+    {
+      T[] entryArray = entries.ToArray();
+      return entryArray.Length > 0 ? entryArray : null;
     }
 
     /// <summary>
